Revealed shard loot on the explore map always shows its quantity in whole thousands, so any shard drop under 1000 reads as "0K", which looks like an empty reward. Small shard amounts should show their exact number, while larger amounts keep the short "K" form.

For a status 1 node whose drop is an item named "Shard", the label comes from integer division: mapNodeRef.itemQuantity / 1000, followed by "K". Larger amounts read fine this way, since 2500 becomes "2K". Every amount from 1 to 999, though, divides to 0 and shows as "0K". The player then sees a revealed reward that looks like nothing was found, even though shards were dropped. The Gem and AXP branches print the raw quantity, so they are not affected.

I want to keep the thousands format for amounts of 1000 and up. The comment ties it to the loot node, and changing it would make the two displays disagree for large drops. Only the case that collapses to zero needs different handling, so below 1000 the exact quantity is printed with no suffix. I could inline the threshold in the shard branch, but RefreshNode is already a long chain of nested branches. A small private FormatShardQuantity helper keeps the rule in one place with its own summary, and it stays private so nothing outside the class depends on it. The comment above the shard lines must change, because it describes truncation alone.

Examples, old label then new label:
- 500 shows "0K" today and "500" afterwards.
- 999 shows "0K" today and "999" afterwards.
- 1000 shows "1K" in both.
- 2500 shows "2K" in both, so truncation above the threshold is unchanged.

A zero or negative quantity is also below the threshold, so it now prints as a plain number rather than with a "K" suffix. That is more honest if such data ever appears. The sprite loading and every other root and interactable flag in the status 1 branch stay as they are. The loot node probably has the same truncation and may want the same rule later, but that is outside this class. A test should refresh a status 1 shard node with 500 and with 2500 and check that lootQuantityText reads "500" and "2K".

@@ -153,9 +153,9 @@
                 if(itemName.Equals("Shard"))
                 {
                     lootImage.sprite = ResourceHelper.LoadItemSprite(itemName);
-                    // Truncates the same way as the loot node, for example 2500 shows as "2K".
-                    int quantity = mapNodeRef.itemQuantity / 1000;
-                    lootQuantityText.text = quantity.ToString() + "K";
+                    // Thousands truncate with a "K" suffix like the loot node; amounts below 1000
+                    // show exactly.
+                    lootQuantityText.text = FormatShardQuantity(mapNodeRef.itemQuantity);
                 }
                 else if(itemName.Equals("Gem") || itemName.Equals("AXP"))
                 {
@@ -224,6 +224,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats a shard quantity for the loot label. From 1000 up it truncates to thousands with a
+    /// "K" suffix, for example 2500 shows as "2K". Below 1000 the exact amount is shown, so small
+    /// drops do not read as "0K".
+    /// </summary>
+    private string FormatShardQuantity(int itemQuantity)
+    {
+        if (itemQuantity < 1000)
+        {
+            return itemQuantity.ToString();
+        }
+        int thousands = itemQuantity / 1000;
+        return thousands.ToString() + "K";
+    }
+
     public void MoveExplore()
     {
         // The map controller receives this node, so it can read mapNodeRef and call LockNode or
